Type and InterpretAs on VariableImpl cross between our DsVariableType and the designer's own enum purely by number. If the two enums ever number a member differently, a variable silently reports, or is given, the wrong type. The same member should come out on the other side whatever its number, for reads and writes of both properties. Where a value has no member of that name opposite and its number belongs there to another member both enums share, the access should fail with an InvalidCastException, and a write should leave the variable untouched. All other values should convert as today.

Type and InterpretAs are the two properties here that cannot simply be forwarded, because the wrapper exposes its own DsVariableType while the wrapped object speaks DesignerBO.DsVariableType. At the moment both getters and both setters bridge that gap with a plain cast. A cast between two enums keeps the number and ignores what the number is called on either side.

The comment in the Type getter admits the consequence: the two enums must keep the same number for each member, and it says the same holds for InterpretAs. Nothing enforces that. If the numbering drifts, for instance because the designer library gains a member in the middle of its list, there is no compile error and no exception. The caller just gets a different variable type, and a write stores a wrong one in the underlying object.

Suppose the designer enum has Text as 1 and Date as 2, and ours has Date as 1 and Text as 2. Reading Type on a designer Date variable takes the 2 across and reports Text. Assigning our Date takes the 1 across and makes the variable Text. These names are only an illustration; I have not confirmed the real members, and today the two enums probably agree. The weakness is that the conversion is right only while they do.

What identifies a member across the two enums is its name, so I want to look the name up first. With the same example, reading a designer Date finds the name Date in our enum and returns our Date, which is 1. Writing our Date finds Date in the designer enum and stores 2. When the numbers do agree, the name leads to the same number the cast gives now, so nothing changes for existing callers.

A name lookup alone would be too strict, though. A value may carry no name at all, or the two enums may spell a member differently, and the cast lets both through today. Enum.IsDefined with a string is also case sensitive, so even a difference in capitals would count as a missing name. For those values I keep the number as the fallback. A value of 99 that neither enum names still arrives as 99, exactly as it does under the cast.

The fallback has one case where the number is known to be wrong. Suppose the designer has Text 1, Memo 2 and Date 3, while ours has Text 1 and Date 2. A designer Memo has no namesake on our side, and its number is our Date. The cast reports Date today, although the designer itself has a Date and this is not it. Returning that would keep the very bug I am fixing, so here I throw an InvalidCastException naming both enums, the value and the member that holds the number. In the same setup a designer Date currently arrives as an unnamed 3, and by name it becomes our Date, 2.

The condition for throwing needs care. It is not enough that our side has a member at that number; if the designer enum does not know that member's name, the two may simply be two spellings of one thing, and the present behaviour should stand. It is also not enough that the designer knows the name, because an enum can give one number two names and Enum.GetName returns only one of them. So I also check that the shared name stands for a different value in the source enum. If it stands for the same value, the number is right and goes through.

I considered a switch that lists each member pair. It would be explicit, but it would need updating whenever either enum grows, and I would have to write out members whose exact names these lines do not establish. Checking once that the numbering agrees and then keeping the cast would detect drift but not convert anything correctly. Matching by name with a guarded fallback covers both needs without a table.

Both directions follow the same rule, so the logic sits in one private method that takes the value and its same-number counterpart as objects and reads the two enum types from them. Two small typed methods wrap it, one towards our enum and one towards the designer's, so the properties stay one line each and the casts live in one spot. I spell out System.Type in that method because the class has a property called Type, and I would rather a reader did not have to wonder which is meant.

The setters convert before they assign. If the conversion throws, the property on the wrapped object has not been set, so a refused write leaves the variable as it was. The constructor keeps its signature, which matters because VariablesImpl builds a VariableImpl from its indexed objects. The cost is some reflection on each access to these two properties, which is probably negligible next to a call into the designer object.

Two comments have to follow. The one in the Type getter states a requirement that no longer holds, so it goes, and the reasoning for names over numbers moves to the shared method. The header says that every property is forwarded straight to the wrapped object, so it needs to say that these two are matched by member name on the way.

A test should first walk every member the real enums share and check that it survives a read and a write through both properties under its own name. The differing numbers, the refused value and the double name need a pair of small enums made for the purpose, since the real ones probably agree. There I would pin down that an unnamed number such as 99 passes unchanged, that the Memo case throws, and that a second name for the same number does not.

@@ -2,6 +2,8 @@
  * Adapts a DesignerBO.Variable to the abstract Variable contract. It forwards each property and
  * Delete straight to the wrapped object and keeps no state beyond that reference. Reads and writes
  * therefore take effect on the underlying object at once, and MultiValued can only be read.
+ * Type and InterpretAs are the exception to plain forwarding: their values are matched by member
+ * name between DsVariableType and DesignerBO.DsVariableType on the way through.
  */
 using System;
 
@@ -26,6 +28,55 @@
 			_obj = obj;
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Converts a variable type read from the wrapped object.
+		/// </summary>
+		private static DsVariableType FromDesigner(DesignerBO.DsVariableType value)
+		{
+			return (DsVariableType)MatchByName(value, (DsVariableType)value);
+		}
+
+		/// <summary>
+		/// Converts a variable type about to be written to the wrapped object.
+		/// </summary>
+		private static DesignerBO.DsVariableType ToDesigner(DsVariableType value)
+		{
+			return (DesignerBO.DsVariableType)MatchByName(value, (DesignerBO.DsVariableType)value);
+		}
+
+		/// <summary>
+		/// Finds the member of the other enum that has the same name as value. The two enums may
+		/// number a member differently, so the number is used only when the name is unknown there.
+		/// </summary>
+		/// <param name="value">The enum value to convert.</param>
+		/// <param name="sameNumber">The value of the other enum that has the same number.</param>
+		private static object MatchByName(object value, object sameNumber)
+		{
+			System.Type source = value.GetType();
+			System.Type target = sameNumber.GetType();
+
+			string name = Enum.GetName(source, value);
+			if (name != null && Enum.IsDefined(target, name))
+			{
+				return Enum.Parse(target, name);
+			}
+
+			// The number is wrong for certain when it belongs to a member that both enums know
+			// and that is another value in the source. Comparing the values, not the names,
+			// lets a second name for the same number through.
+			string taken = Enum.GetName(target, sameNumber);
+			if (taken != null && Enum.IsDefined(source, taken)
+				&& !Enum.Parse(source, taken).Equals(value))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} value {1} cannot be converted: {2} uses its number for {3}.",
+					source.FullName, value, target.FullName, taken));
+			}
+
+			return sameNumber;
+		}
+		#endregion
 		#region public properties
 		public override string Name 
 		{
@@ -126,25 +177,22 @@
 		{
 			get
 			{
-				// The enum casts convert by numeric value, so DsVariableType and
-				// DesignerBO.DsVariableType must keep the same number for each member; the same
-				// holds for InterpretAs below.
-				return (DsVariableType)_obj.Type;
-			}
-			set
-			{
-				_obj.Type = (DesignerBO.DsVariableType)value;
+				return FromDesigner(_obj.Type);
+			}
+			set
+			{
+				_obj.Type = ToDesigner(value);
 			}
 		}
 		public override DsVariableType InterpretAs
 		{
 			get
 			{
-				return (DsVariableType)_obj.InterpretAs;
-			}
-			set
-			{
-				_obj.InterpretAs = (DesignerBO.DsVariableType)value;
+				return FromDesigner(_obj.InterpretAs);
+			}
+			set
+			{
+				_obj.InterpretAs = ToDesigner(value);
 			}
 		}
 		#endregion
